When a bulk create run stops on an error, the operator sees only the exception's message. Nothing records which row it stopped on, what kind of exception it was or where it came from, and a run that ends normally or is cancelled leaves no record either. Please have bulk create write to the application's standard trace output: the start of a run, the result and duration of each row, the row a failure stops on, the full exception, and how the run ended. Attribute values must never be written, since they can include passwords. Dialogs, grid results and run behaviour stay as they are.

The worker passes each row's attributes to `CreateObject` and puts whatever comes back in the `Messages.RESULT_COL` cell. If that call throws, nothing around it catches the exception, so the background worker carries it to `bgwCreate_RunWorkerCompleted`. There the progress form is closed and a message box shows `e.Error.Message`. The exception type, the stack trace and any inner exception are dropped at that point, and the message box does not say which row was being handled. For directory work, where messages are often as vague as "Unspecified error", that is very little to go on.

I want two things from a failed run: the row and the whole exception. The completion handler already receives every exception from the worker, including any thrown before the first row, so that is the right place to write the full `e.Error`. It does not know the row, though. So I put a catch around the per-row work that writes the row number, the object type, the time spent and the attribute names, and then rethrows with a bare `throw;`. The exception still arrives with its stack intact, and it is written in full only once.

The tempting alternative is to catch per row, put the error in the result cell and go on to the next row. That would change what a run does: a failure that stops everything today would become one bad row among many, and with a lost connection it would mean a long series of identical failures. That may be worth discussing, but it is not a diagnostics change. I also leave the message box text alone, because the operator's view is not what is being asked for here.

For the output I use `System.Diagnostics.Trace`. It is in the framework, needs no new dependency, and lets whoever deploys the program attach a listener by configuration. The methods are conditional on the `TRACE` symbol, which Visual Studio projects normally define for both debug and release builds; that still has to be checked for this project. Without a configured listener the lines go only to the default debug output, so a file listener would be a separate configuration step.

The sensitive point is the data. `binaryAttributes` holds cell values keyed by column name, and an import for user accounts can well carry a password column. I therefore write only the keys, and only when a row fails, because the set of attributes sent is a likely cause of a rejection. The returned result is written as it is, since it already appears in the grid; it is probably a status text, but it is worth confirming that `CreateObject` never echoes a password in it.

Take a run of five groups with the columns samaccountname and description, where the third call throws an exception whose message is "Access is denied." Under the present lines the operator gets a box with that sentence and nothing more is kept. Under the new lines the trace has a start entry with 0 of 5 rows already handled, one entry each for rows 1 and 2 with result and milliseconds, then an error entry that says the run stopped at row 3 and names samaccountname and description, then the full exception text. The box still shows the same sentence.

Now take the same five rows, cancelled after the second. Today the status label is updated from `processedCount` and that is all. With the change there is also an entry saying the run was cancelled with 2 of 5 rows handled. The loop begins at `processedCount`, so a continued run probably picks up from there, and its start entry then says 2 of 5 rows are already handled. I word it as a count rather than "starting at row n" because that also reads correctly when no rows are left.

A test should attach a listener to `Trace.Listeners` and pin down that a failing row yields an entry with its one-based number, that the exception's type name appears, and that a known cell value from a password column appears nowhere. It should also check that the exception still reaches the completion handler as the same object, so that the added catch is shown to swallow nothing. `CreateTests` already opens the form for `ObjectType.Group`, which looks like a natural starting point, though whether a creation failure can be provoked there has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -90,6 +91,13 @@
                 this.basicOptions = new HelperUtil.CreateUserBasicOptions();
             }
             int lastFixedColumn = 2;
+            Stopwatch runTimer = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Bulk create of {0} started in '{1}': {2} of {3} rows already handled.",
+                this.objType,
+                this.tstbScope.Text,
+                this.processedCount,
+                this.dgvData.RowCount);
             for (int i = this.processedCount; i < this.dgvData.RowCount; i++)
             {
                 DataGridViewRow row = this.dgvData.Rows[i];
@@ -127,11 +135,28 @@
                     catch
                     {
                     }
-                    var result = HelperUtil.ADObjectCreationUtil.CreateObject(binaryAttributes, this.objType, this.tstbScope.Text, this.basicOptions, adSetting.CreationSettings.AttrCreationMode, CommonLibrary.CurrentSettings.CurrentScope, this.objType == CommonLibrary.ObjectType.Exch_MailBox);
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        row.Cells[Messages.RESULT_COL].Value = result;
-                    }));
+                    Stopwatch rowTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        var result = HelperUtil.ADObjectCreationUtil.CreateObject(binaryAttributes, this.objType, this.tstbScope.Text, this.basicOptions, adSetting.CreationSettings.AttrCreationMode, CommonLibrary.CurrentSettings.CurrentScope, this.objType == CommonLibrary.ObjectType.Exch_MailBox);
+                        Trace.TraceInformation("Bulk create of {0}, row {1}: {2} ({3} ms).", this.objType, row.Index + 1, result, rowTimer.ElapsedMilliseconds);
+                        this.Invoke(new EventHandler(delegate
+                        {
+                            row.Cells[Messages.RESULT_COL].Value = result;
+                        }));
+                    }
+                    catch
+                    {
+                        // Names only: the values can include passwords. The exception is traced in bgwCreate_RunWorkerCompleted.
+                        string attributeNames = string.Join(", ", new List<string>(binaryAttributes.Keys).ToArray());
+                        Trace.TraceError(
+                            "Bulk create of {0} stopped at row {1} after {2} ms. Attributes: {3}.",
+                            this.objType,
+                            row.Index + 1,
+                            rowTimer.ElapsedMilliseconds,
+                            attributeNames);
+                        throw;
+                    }
                 }
                 this.Invoke(new EventHandler(delegate
                 {
@@ -145,9 +170,11 @@
                 {
                     this.lblStatus.Text = string.Format(Messages.CREATE_VIEW_DATA_STATUS, this.processedCount);
                 }));
+                Trace.TraceWarning("Bulk create of {0} cancelled: {1} of {2} rows handled ({3} ms).", this.objType, this.processedCount, this.dgvData.RowCount, runTimer.ElapsedMilliseconds);
             }
             else
             {
+                Trace.TraceInformation("Bulk create of {0} ended: {1} of {2} rows handled ({3} ms).", this.objType, this.processedCount, this.dgvData.RowCount, runTimer.ElapsedMilliseconds);
                 this.Invoke(new EventHandler(delegate
                 {
                     this.formProgress.Close();
@@ -164,6 +191,7 @@
         {
             if (e.Error != null)
             {
+                Trace.TraceError("Bulk create of {0} failed: {1}", this.objType, e.Error);
                 this.formProgress.Close();
                 MessageBox.Show(e.Error.Message, CommonLibrary.CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
